Looking up a product by its friendly id within a given category only finds products placed directly in that category, so one sitting in a subcategory comes back as missing. Callers should be able to ask for subcategories to be searched too, while existing calls keep today's result.

When a real category friendly id is given, this lookup resolves the category with SearchCategory and then passes only category.Products to the list-based lookup. Nothing looks at category.Categories afterwards, so a parent category that merely groups other categories gives null for every product beneath it. For a QR code that names such a parent, the product looks absent although it sits one level down.

Existing calls may rely on the strict answer, so I make the wider search opt-in through an optional last parameter, includeSubcategories, which defaults to false. The obvious alternative is to have the method call itself with each subcategory's FriendlyId. I avoid that because 0 means "search all categories" here, so a subcategory carrying that id would widen the search beyond the requested branch, and each step would resolve again by id a category I already hold. Walking the category objects through a queue has neither problem. It also checks the requested category first and then goes level by level, so if a friendly id occurs twice in the branch, the match closest to the requested category wins.

Take category 10 with no products of its own and a subcategory 11 holding product 501. Today a lookup with 10 and 501 checks the empty list of category 10 and returns null. With the new code the same call still returns null, because nothing is queued after category 10. Passing true as well queues category 11, whose products are checked next, and product 501 comes back, provided it passes the sales channel check that the list-based lookup presumably applies.

The flag has no effect when the category id is null or 0, since that case never reaches this branch, and the parameter's documentation says so. Tests should pin down the default call returning null for a nested product, the opt-in call finding it two levels deep, a direct product winning over a nested one with the same friendly id, and a product in a sibling category staying unfound.

@@ -118,8 +118,9 @@
     /// <param name="sessionService"></param>
     /// <param name="categoryFriendlyId">Category FriendlyId (IdFriendly in QrCode, if 0 search all categories)</param>
     /// <param name="productFriendlyId"></param>
-    /// <returns></returns>
-    public static ProductPtmpk? GetProductFromSessionSalesChannel(SessionService sessionService, int? categoryFriendlyId, int? productFriendlyId)
+    /// <param name="includeSubcategories">Also search the subcategories of the given category (no effect if categoryFriendlyId is null or 0)</param>
+    /// <returns></returns>
+    public static ProductPtmpk? GetProductFromSessionSalesChannel(SessionService sessionService, int? categoryFriendlyId, int? productFriendlyId, bool includeSubcategories = false)
     {
         if (productFriendlyId is null)
         {
@@ -144,12 +145,25 @@
         }
         else
         {
-            // Finds the category at any depth, but then checks only that category's own products,
-            // not its subcategories.
+            // Finds the category at any depth, then checks that category's own products. Its
+            // subcategories follow level by level, only if includeSubcategories is set.
             CategoryPtmpk? category = SearchCategory(sessionService, null, categoryFriendlyId.Value);
             if (category is not null)
             {
-                product = GetProductFromSessionSalesChannel(sessionService, category.Products, productFriendlyId);
+                Queue<CategoryPtmpk> pending = new Queue<CategoryPtmpk>();
+                pending.Enqueue(category);
+                while (product is null && pending.Count > 0)
+                {
+                    CategoryPtmpk current = pending.Dequeue();
+                    product = GetProductFromSessionSalesChannel(sessionService, current.Products, productFriendlyId);
+                    if (includeSubcategories)
+                    {
+                        foreach (CategoryPtmpk subCategory in current.Categories)
+                        {
+                            pending.Enqueue(subCategory);
+                        }
+                    }
+                }
             }
         }
         return product;
